The Earth orientation routines return only final matrices and angles. When a TEME conversion or a sidereal time looks wrong, nothing shows the intermediate quantities: the nutation angles, the mean obliquity, the equation of the equinoxes, the node terms or GMST. An epoch that is NaN, or a Julian date passed where an MJD is expected, also goes through silently and yields NaN or a wildly extrapolated result. I want optional, off-by-default tracing of these intermediate values and a warning for suspicious epochs, available through a public `TimeAngle.Tracer` trace source, with no change to any computed value.

The class is a set of static functions that build rotation matrices and sidereal angles from a modified Julian date. Everything interesting happens in private helpers. `NutAngles` fills Δψ, Δε and the node longitude from the shared nutation series. `MeanObliquity` evaluates the IAU 1980 polynomial. `EqnEquinox` multiplies Δψ by cos ε. The public methods combine these with fixed polynomials for precession and GMST. A caller sees only the end product: a `Matrix`, or an angle in radians reduced to [0, 2π). There is no logging at all and no check on the epoch.

That is a real diagnostic gap for this file's job. Sidereal time and TEME conversions are where unit and time-scale mistakes usually show up, and the only way to find them today is to rebuild the intermediate values by hand. The program calls `iau_GST94` and `GAST` to rotate between true-of-date and Earth-fixed frames, and calls `iau_GST94` in the UVM orbit determination loop. So a bad angle here spreads into positions without any hint of where it came from. The test for `iau_GST94(53736.0)` checks the final value to 12 decimals, but when it fails, nothing reports whether the nutation, the node terms or GMST moved.

For the mechanism I want something from the standard library that is off unless asked for. `System.Diagnostics.TraceSource` fits. It carries a switch level, so the cost when tracing is disabled is a single `ShouldTrace` check. The user decides where output goes by adding listeners. I expose it as a public static readonly field named `Tracer`, created at `SourceLevels.Off`. A user turns it on by raising `Tracer.Switch.Level` and adding a listener. The name must be public and stated in the task, because that is the only handle the user has. I avoid calling it `Diagnostics`, because a field with that name inside the class would shadow the namespace and make the code confusing to read.

`Debug.WriteLine` is the obvious alternative, and I reject it. It disappears in release builds, which is exactly where orbit determination runs. It also cannot be filtered by severity. A plain `Console` write would pollute the output of every host application.

Verbose messages go in the places where the intermediate values already exist or can be named without changing the arithmetic. `NutAngles` reports Δψ and Δε in arcseconds and the node longitude in radians. The node longitude feeds `Math.Sin` in `iau_GST94`, so radians is its natural unit. `EqnEquinox` reports the mean obliquity and the equation of the equinoxes in arcseconds. `Precession_Matrix_IAU1980` reports ζ, z and θ. `GMST_Germany` reports GMST both as seconds of day and in radians. `iau_GST94` reports the two node terms on their own, the full equation of the equinoxes, and the final angle. The node terms are the only difference between `iau_GST94` and `GAST`. Seeing them directly answers the question the existing test asks with its ±0.00275″ range. Numbers are formatted with the invariant culture so the output reads the same on any machine.

Results must stay bit for bit the same, so the restructuring has to keep the floating-point operations in the same order. In `EqnEquinox` I take the obliquity into a local `eps` first and then multiply `NutAngles(Mjd_TT)[0]` by `Math.Cos(eps)`. That is the same product as before. In `iau_GST94` I name the node correction `node` as `(0.00264 * sin om + 0.000063 * sin 2om) / Arcs` and then form `ee = EqnEquinox(Mjd_UT1) + node`. The division and the addition happen in the original order, so `ee` is identical. GMST and the final GAST are stored in locals before they are returned, which does not change them either. With tracing off, `iau_GST94(53736.0)` still returns 1.754166136020645203.

The second half is a warning for suspicious epochs, reported through the same source at `Warning` level. A NaN or infinite MJD makes every polynomial NaN, and today that goes unnoticed until much later. The other common mistake is passing a Julian date where an MJD is expected. For 2451545.0 the centuries come out as (2451545.0 − 51544.5) / 36525 ≈ 65.7, and the precession and GMST polynomials are then evaluated far outside any sensible range. I set the threshold at ten Julian centuries from J2000.0 as a constant `MaxCenturies`, which is generous for these IAU 1976/1980 fits. Crossing it raises a warning and nothing more: the value is still computed and returned, so no caller's behaviour changes and no exception appears.

The epoch check goes into `NutAngles`, `Precession_Matrix_IAU1980` and `GMST_Germany`. Between them, these cover every public entry point: the nutation, TEME, GAST and GST94 paths all pass through `NutAngles`, and sidereal time passes through `GMST_Germany`. One side effect is that a single call to `iau_GST94` can emit the same warning or nutation line more than once, because `NutAngles` is evaluated twice inside it. I accept that. It reflects what the code really does, and it is the honest picture for anyone looking at repeated evaluation. The check returns early when the warning level is disabled, so the default path adds only that switch test.

Two examples. Take `iau_GST94(53736.0)`. T = 2191.5 / 36525 = 0.06 centuries, well inside the limit, so no warning appears. With Verbose enabled, the user sees one `NutAngles` line per evaluation, an `EqnEquinox` line, a `GMST_Germany` line and a final `iau_GST94` line. That last line gives the node terms, the equation of the equinoxes and the returned angle as 1.754166136021 rad. With tracing off, the output is empty and the value is unchanged.

Now take `GMST_Germany(double.NaN)`. Today it silently returns NaN. With warnings enabled, it also writes "GMST_Germany: epoch MJD NaN is not finite" and still returns NaN.

The verbose helper takes `params object[]`, so the arguments are boxed even when nothing is written. Testing `ShouldTrace` inside the helper cannot avoid that, but it does come before any string formatting. The remaining allocation is small next to evaluating the nutation series, which already allocates two arrays per call. Messages are passed to `TraceEvent` as finished strings, so no brace or quote in them is ever reinterpreted as a format item.

New imports are needed for `System.Diagnostics` and `System.Globalization`. No public method changes its signature, name or result, so every existing caller compiles and behaves as it does now. Tests should cover three things. A listener attached at Verbose receives a line containing "iau_GST94" when that function runs at MJD 53736.0, and the returned value still matches the existing 12-decimal assertion. An MJD of 2451545.0 produces a Warning event while the matrix is still returned. With the default switch level, no events are produced at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Basic_Astrodynamics
 {
@@ -12,6 +14,35 @@
         private const double Arcs = 3600.0 * 180.0 / Math.PI;
         /// <summary>MJD of J2000.0.</summary>
         private const double MJD_J2000 = 51544.5;
+
+        /// <summary>
+        /// Trace source for the intermediate angles (nutation, obliquity, precession, equation of the
+        /// equinoxes, sidereal time) and for epoch warnings. Off by default: raise Tracer.Switch.Level
+        /// and add a listener to see them. Tracing never changes a computed value.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("Basic_Astrodynamics.TimeAngle", SourceLevels.Off);
+
+        /// <summary>Largest |T| (Julian centuries from J2000.0) before an epoch is reported as far outside the series' range.</summary>
+        private const double MaxCenturies = 10.0;
+
+        /// <summary>Writes a verbose trace line, formatted with the invariant culture, when verbose tracing is on.</summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>Warns about an epoch that is not finite or lies far from J2000.0; the result is still computed.</summary>
+        private static void CheckEpoch(string what, double Mjd)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (double.IsNaN(Mjd) || double.IsInfinity(Mjd))
+                Tracer.TraceEvent(TraceEventType.Warning, 1, string.Format(CultureInfo.InvariantCulture, "{0}: epoch MJD {1} is not finite", what, Mjd));
+            else if (Math.Abs(Centuries(Mjd)) > MaxCenturies)
+                Tracer.TraceEvent(TraceEventType.Warning, 2, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: epoch MJD {1:F6} is {2:F3} Julian centuries from J2000.0 (limit {3}); was a Julian date passed as MJD?",
+                    what, Mjd, Centuries(Mjd), MaxCenturies));
+        }
 
         /// <summary>Julian centuries of TT since J2000.0.</summary>
         private static double Centuries(double Mjd) { return (Mjd - MJD_J2000) / 36525.0; }
@@ -29,14 +60,20 @@
         private static double[] NutAngles(double Mjd_TT)
         {
             double[] values = new double[3];
+            CheckEpoch("NutAngles", Mjd_TT);
             VALLELOR.Foundation.Celestial.Iers1996Nutation.Compute(Centuries(Mjd_TT), values, new double[3]);
+            TraceVerbose("NutAngles MJD {0:F6}: dpsi = {1:F6}\", deps = {2:F6}\", Omega = {3:F9} rad",
+                Mjd_TT, values[0] * Arcs, values[1] * Arcs, values[2]);
             return values;
         }
 
         /// <summary>Equation of the equinoxes Δψ·cos ε (rad).</summary>
         private static double EqnEquinox(double Mjd_TT)
         {
-            return NutAngles(Mjd_TT)[0] * Math.Cos(MeanObliquity(Mjd_TT));
+            double eps = MeanObliquity(Mjd_TT);
+            double ee = NutAngles(Mjd_TT)[0] * Math.Cos(eps);
+            TraceVerbose("EqnEquinox MJD {0:F6}: eps = {1:F6}\", eqeq = {2:F6}\"", Mjd_TT, eps * Arcs, ee * Arcs);
+            return ee;
         }
 
         /// <summary>Precession J2000 → mean of date, IAU 1976.</summary>
@@ -46,6 +83,9 @@
             double zeta = (2306.2181 + (0.30188 + 0.017998 * T) * T) * T / Arcs;
             double z = (2306.2181 + (1.09468 + 0.018203 * T) * T) * T / Arcs;
             double theta = (2004.3109 - (0.42665 + 0.041833 * T) * T) * T / Arcs;
+            CheckEpoch("Precession_Matrix_IAU1980", Mjd_TT);
+            TraceVerbose("Precession_Matrix_IAU1980 MJD {0:F6}: zeta = {1:F6}\", z = {2:F6}\", theta = {3:F6}\"",
+                Mjd_TT, zeta * Arcs, z * Arcs, theta * Arcs);
             return AxesTransformations.Rotation_Z(-z) * AxesTransformations.Rotation_Y(theta) * AxesTransformations.Rotation_Z(-zeta);
         }
 
@@ -106,7 +146,10 @@
             double T_0 = Centuries(Mjd_0);
             double T = Centuries(Mjd_UT1);
             double gmst = 24110.54841 + 8640184.812866 * T_0 + 1.002737909350795 * UT1 + (0.093104 - 6.2e-6 * T) * T * T;
-            return 2 * Math.PI * Frac(gmst / Secs);
+            CheckEpoch("GMST_Germany", Mjd_UT1);
+            double result = 2 * Math.PI * Frac(gmst / Secs);
+            TraceVerbose("GMST_Germany MJD {0:F6}: GMST = {1:F6} s of day, {2:F12} rad", Mjd_UT1, Frac(gmst / Secs) * Secs, result);
+            return result;
         }
 
         /// <summary>Greenwich apparent sidereal time: GMST plus Δψ·cos ε (rad, [0, 2π)).</summary>
@@ -122,8 +165,12 @@
         public static double iau_GST94(double Mjd_UT1)
         {
             double om = NutAngles(Mjd_UT1)[2];
-            double ee = EqnEquinox(Mjd_UT1) + (0.00264 * Math.Sin(om) + 0.000063 * Math.Sin(om + om)) / Arcs;
-            return Mathematical.Mod(GMST_Germany(Mjd_UT1) + ee, 2 * Math.PI);
+            double node = (0.00264 * Math.Sin(om) + 0.000063 * Math.Sin(om + om)) / Arcs;
+            double ee = EqnEquinox(Mjd_UT1) + node;
+            double gst = Mathematical.Mod(GMST_Germany(Mjd_UT1) + ee, 2 * Math.PI);
+            TraceVerbose("iau_GST94 MJD {0:F6}: node terms = {1:F6}\", eqeq = {2:F6}\", GAST = {3:F12} rad",
+                Mjd_UT1, node * Arcs, ee * Arcs, gst);
+            return gst;
         }
     }
 }
